When a table's sync fails, the offline tables page has no way to read why. SyncUI refreshes each row's error message, but tapping a table only offers sync, stop, truncate and show rows. The user has to guess whether to retry or truncate, and the full text may not fit in the row.

Tapping a table that has an error should also offer to show that error in full. The user should be able to retry the sync from there when the table is not already syncing or waiting. Tables without an error should keep exactly the choices they have today, in the same order.

The page already tracks a table's failure. Whenever a "SyncUI" message arrives for a table, SyncUI raises OnPropertyChanged for nameof(SyncObjViewModel.ErrorMessage) on the matching row, so the row's error message is live. The tap handler ignores it. ListView_ItemTapped builds one of two fixed arrays. For a table that is updating or waiting it offers StopText and RowsText. For every other table it offers SyncText, TruncateText and RowsText. The chosen string is then matched against the same constants. No branch ever looks at the error.

That is the gap. A row whose sync failed shows some error text, probably cut off by the row layout, and the user has no way to read the whole message from the page. The only actions are to sync again blindly, truncate, or look at the rows. Truncate is destructive, so offering it as the natural next step after an unexplained failure is the wrong nudge.

I want a fourth kind of action, "Show error", that appears only for a table whose error message holds something. Choosing it shows the full message in an alert titled with the table's ClassName, the same title the action sheet already uses. When the table is idle, the alert offers Retry and Close, and Retry does the same thing as choosing Sync in the sheet: ViewModel.UpdateCommand.Execute(item). When the table is updating or waiting, there is nothing to retry, so the alert offers only Close.

For the alert I use the page's own DisplayAlert from Xamarin.Forms. The two-button overload returns a Task<bool>, true for the accept button, and the one-button overload only awaits dismissal. I considered routing it through Syvatec.DisplayActionSheet with Retry and Close as sheet entries. An action sheet has no body text, though, so the error would have to go into the title. That is exactly where long messages get truncated, which is the problem being solved. An alert gives the message its own body.

The array construction inline in the switch is awkward to extend. Adding a conditional entry to a `new[] { ... }` ternary would mean either duplicating both arrays with and without ErrorText, or concatenating with LINQ in a hard-to-read expression. I pull the choice of actions into a small static ActionsFor method. It starts from the same two lists as today, as a List<string>, and appends ErrorText when the table has an error. That needs a using for System.Collections.Generic. The method returns an array, so the call to Syvatec.DisplayActionSheet still receives a string[] as it does now. The existing comment about syncing or waiting tables moves with the lists it describes. The remark about unmatched answers stays at the switch, since that is where it applies.

Where the new entry goes matters for anyone used to the sheet, and probably for UI tests that pick entries by text. I append it last, after RowsText. The existing entries keep their positions for every table, and a table without an error gets a sheet identical to today's. Two examples show the difference.

Take an idle table "Customers" with ErrorMessage "Request timed out". Today its sheet is Sync, Truncate, Show rows. With the change it is Sync, Truncate, Show rows, Show error. Choosing Show error opens an alert titled "Customers" with body "Request timed out" and buttons Retry and Close.

Now take a table "Orders" that is waiting in the queue and still carries an error from an earlier run. Today it gets Stop sync, Show rows. With the change it gets Stop sync, Show rows, Show error, and the alert has only Close.

A table whose ErrorMessage is null, empty or whitespace gets exactly today's arrays.

What counts as "has an error" needs one definition used in two places: when building the sheet and when opening the alert. I put it in a HasError helper that uses string.IsNullOrWhiteSpace on ErrorMessage. ErrorMessage is probably a string, given that the row binds to it as text. Whitespace-only counts as no error, because an alert with a blank body would be worse than no option at all.

The timing edge cases come from the sync queue running while dialogs are open. Between the sheet appearing and the user choosing Show error, a sync may finish successfully and clear the error. ShowError therefore checks HasError again and quietly returns if the message is gone, rather than showing an empty alert.

The same applies to Retry. The alert can stay up for as long as the user reads it, and meanwhile the queue may start or enqueue this table. So after DisplayAlert returns true, I re-read IsUpdating and IsWaiting and execute UpdateCommand only if both are still false. This matches the rule the sheet already applies: Sync is never offered for a table that is updating or waiting. Otherwise an old alert could push a second sync of a table already in the queue.

Retry deliberately goes through UpdateCommand, not some new path. Whatever queueing, progress reporting and refresh the view model does for Sync then happens the same way for Retry, and SyncUI keeps updating the row as messages arrive.

The button labels join the existing constants. ErrorText sits beside the four action texts, because the sheet and the switch must agree on it just as on the others. RetryText and CloseText go on their own line, since they label alert buttons rather than sheet answers. The doc comment on the constants only speaks of the action sheet, so it gets a sentence about the alert buttons. The class summary and the header comment both list what a tap dispatches to, so both gain the error alert. Otherwise they would describe a sheet that no longer matches the code.

Nothing outside this page changes. OfflinePage's constructor, ViewModel property, ShowMore, StartUpdating, EndUpdating and OnAppeared keep their signatures. The Syvatec class opening the page with new OfflinePage() and the view model calling ShowMore(true) work as before, and the "SyncUI" and "TableChanged" subscriptions are untouched.

A UI test should pin down four things. A table with no error shows exactly the three or two entries it shows today, in the same order. A failed idle table shows Show error last, and its alert carries the message and a working Retry that starts the sync. A failed table that is updating or waiting gets Show error but an alert with only Close. Choosing Show error after the error has cleared opens nothing.

@@ -3,8 +3,10 @@
  * every handler below. While the page is shown, it listens for two messages: "SyncUI" and
  * "TableChanged". It matches each message to a row by the table's ClassName and updates only that
  * row before re-sorting the list. A tap on a row opens an action sheet and dispatches the chosen
- * text to the view model's commands or to a rows page.
+ * text to the view model's commands, to a rows page or, for a table whose sync failed, to an
+ * alert showing its error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syvatec.Forms.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The offline tables: each table's state, last update and row count. A tap on a table offers
-    /// to sync it (or stop its sync), truncate it or show its rows; the toolbar syncs all, searches
+    /// to sync it (or stop its sync), truncate it or show its rows, and for a table whose last sync
+    /// failed, to show its error and retry from there; the toolbar syncs all, searches
     /// a table and shows more actions (truncate all). While the page is shown the sync queue
     /// reports each table's progress to it.
     /// </summary>
@@ -27,9 +30,11 @@
     {
         /// <summary>
         /// ListView_ItemTapped offers these texts in the action sheet and matches the answer
-        /// against the same constants, so renaming one changes both sides together.
+        /// against the same constants, so renaming one changes both sides together. ShowError
+        /// labels its alert buttons with RetryText and CloseText.
         /// </summary>
-        const string SyncText = "Sync", StopText = "Stop sync", TruncateText = "Truncate", RowsText = "Show rows";
+        const string SyncText = "Sync", StopText = "Stop sync", TruncateText = "Truncate", RowsText = "Show rows", ErrorText = "Show error";
+        const string RetryText = "Retry", CloseText = "Close";
 
         public OfflineViewModel ViewModel { get; private set; }
 
@@ -125,10 +130,8 @@
         async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (!(e.ItemData is SyncObjViewModel item)) return;
-            // A table that is syncing or waiting offers only Stop and Show rows. Any answer
-            // matching no case, such as a dismissed sheet, does nothing.
-            var actions = item.IsUpdating || item.IsWaiting ? new[] { StopText, RowsText } : new[] { SyncText, TruncateText, RowsText };
-            switch (await Syvatec.DisplayActionSheet(item.ClassName, actions))
+            // Any answer matching no case, such as a dismissed sheet, does nothing.
+            switch (await Syvatec.DisplayActionSheet(item.ClassName, ActionsFor(item)))
             {
                 case SyncText:
                     ViewModel.UpdateCommand.Execute(item);
@@ -142,7 +145,48 @@
                 case RowsText:
                     await Syvatec.Show(new OfflineDataPage(item.ClassName));
                     break;
+                case ErrorText:
+                    await ShowError(item);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The actions offered for a tapped table, in the order the action sheet shows them.
+        /// </summary>
+        static string[] ActionsFor(SyncObjViewModel item)
+        {
+            // A table that is syncing or waiting offers only Stop and Show rows.
+            var actions = item.IsUpdating || item.IsWaiting
+                ? new List<string> { StopText, RowsText }
+                : new List<string> { SyncText, TruncateText, RowsText };
+            // A table with an error also offers it, after the usual actions, so their positions
+            // stay the same for every table.
+            if (HasError(item))
+                actions.Add(ErrorText);
+            return actions.ToArray();
+        }
+
+        static bool HasError(SyncObjViewModel item) => !string.IsNullOrWhiteSpace(item.ErrorMessage);
+
+        /// <summary>
+        /// Shows the table's error in full. An idle table can be synced again from the alert; a
+        /// table that is syncing or waiting only gets a Close button.
+        /// </summary>
+        async Task ShowError(SyncObjViewModel item)
+        {
+            // A sync that finished while the sheet was open may have cleared the error.
+            if (!HasError(item)) return;
+            if (item.IsUpdating || item.IsWaiting)
+            {
+                await DisplayAlert(item.ClassName, item.ErrorMessage, CloseText);
+                return;
+            }
+            // Retry is the same as choosing Sync in the sheet. The state is read again after the
+            // alert, since the queue may have taken the table while it was open.
+            if (await DisplayAlert(item.ClassName, item.ErrorMessage, RetryText, CloseText)
+                && !item.IsUpdating && !item.IsWaiting)
+                ViewModel.UpdateCommand.Execute(item);
         }
     }
 }
